The attack panel decides in several separate places what a selected or unselected toggle looks like, and which of the Select All and Unselect All buttons is on offer. The select-all and unselect-all handlers are near copies that differ only in their true and false values, and the panel setup and the single-toggle handler repeat the same knowledge. Any change to the selected look has to be made everywhere, with the inverted flag right each time. Each rule should be stated once. What the player sees, the log message and the four-unit limit must stay as they are.

The panel has one visual convention: a toggle looks selected when the children of its UnselectedState are hidden, and unselected when they are shown. That convention is written out four times. The setup loop calls activeChildren(unselect, true), onSelectHandler finds UnselectedState and passes !sel, and the two bulk handlers each find it again and pass a literal false or true. The flag means the opposite of "selected", so every copy is a chance to get the polarity wrong.

The second repeated rule is the button pair. onSelectAllHandler deactivates SelectAllButton and activates UnselectAllButton, onUnselectAllHandler does the reverse, and the setup code puts the pair into the same state as the unselect case through btnSA and btnUSA. Apart from those booleans and a couple of comments, the two bulk handlers are the same method: same list lookup, same log text, same loop to four.

I want two small helpers and one shared body. setToggleSelected takes a toggle and a plain selected flag, and does the inversion in the only place that needs it. showBulkButtons takes whether everything is selected and sets both buttons from that one value, so they cannot end up both shown or both hidden through a mistyped literal. setAllSelected carries the loop, and the two handlers become one-line calls to it. I keep both handlers under their present names and without parameters, because they are probably hooked up as event callbacks elsewhere in the class, and a parameter would break that.

It is tempting to go further and have the setup code call setAllSelected(false), since it wants the same end state. I decide against it. That method writes a log line and assumes exactly four toggles, while the setup loop runs over childsCount, whatever that is. Calling it would add a log message each time the panel is prepared and would throw on a shorter list. Sharing only the two smaller helpers gives setup the same rules without importing those limits. For the same reason I leave the four in place: replacing it with the child count would change behaviour on a list of another size, and that is a separate decision.

Take a select-all with four toggles. Today each of the four UnselectedState objects goes to activeChildren with false, then SelectAllButton gets SetActive(false) and UnselectAllButton gets SetActive(true). With the shared body, sel is true, setToggleSelected passes !true, which is false, for the same four, and showBulkButtons(true) sets SelectAllButton to !true and UnselectAllButton to true, in the same order. For a single toggle, onSelectHandler(2, false) today shows the children under the toggle at index 2 by passing true; afterwards setToggleSelected receives false and again passes true.

The failure case keeps its shape as well. With only three children, GetChild(3) throws after three toggles have changed and before the button pair is touched, and that order is preserved because the pair is still set after the loop. onSelectHandler goes on using sibling order, so the comment about it agreeing with the name lookup stays true. In setup, SelectAllButton is now activated just after the unselect listener is attached instead of just before, which makes no difference to the finished panel.

There is a small cost. Setup already holds btnSA, btnUSA and unselect, and the helpers look those objects up again by name. That is two extra searches for the buttons and one per toggle each time the panel is prepared. I accept this, since the bulk handlers already do the same searches on every click, and passing the objects in would only push the lookups back out to each caller.

Nothing public changes: the attack node still calls showInfo(this) and the map still calls hide(). A play-mode test should pin down the states rather than the helpers: after setup every toggle looks unselected and only Select All is active; after select-all the first four look selected and only Unselect All is active; unselect-all restores the first state; and a single change at index 2 affects that toggle alone and leaves the button pair untouched.

@@ -38,13 +38,12 @@
         e = new Button.ButtonClickedEvent();
         e.AddListener(bigNodeAttack.onSelectAllHandler);
         btnSA.onClick = e;
-        // Begins in the nothing-selected state: Select All shown, Unselect All hidden.
-        btnSA.gameObject.SetActive(true);
 
         e = new Button.ButtonClickedEvent();
         e.AddListener(bigNodeAttack.onUnselectAllHandler);
         btnUSA.onClick = e;
-        btnUSA.gameObject.SetActive(false);
+        // Begins in the nothing-selected state: Select All shown, Unselect All hidden.
+        showBulkButtons(false);
 
         Transform list = transform.Search<Transform>("ToggleButtonList");
         int childsCount = list.childCount;
@@ -67,8 +66,8 @@
 
             Transform select = child.Search<Transform>("SelectedState");
             Transform unselect = child.Search<Transform>("UnselectedState");
-            // Showing every UnselectedState child resets each toggle to the unselected look.
-            activeChildren(unselect, true);
+            // Resets each toggle to the unselected look.
+            setToggleSelected(child, false);
             Image spriteSelect = select.Search<Image>("ItemSprite");
             Image spriteUnselect = unselect.Search<Image>("ItemSprite");
             TextMeshProUGUI textSelect = select.Search<TextMeshProUGUI>("Text");
@@ -85,9 +84,12 @@
         Transform list = transform.Search<Transform>("ToggleButtonList");
         // Uses sibling order (GetChild) while initButtons uses names, so the two agree only when
         // the children are ordered ToggleButton, ToggleButton 1, ToggleButton 2, and so on.
-        Transform b = list.GetChild(indx).Search<Transform>("UnselectedState");
+        setToggleSelected(list.GetChild(indx), sel);
+    }
+
+    private void setToggleSelected(Transform toggle, bool sel) {
         // sel true hides the UnselectedState children (selected look); sel false shows them again.
-        activeChildren(b, !sel);
+        activeChildren(toggle.Search<Transform>("UnselectedState"), !sel);
     }
 
     private void activeChildren(Transform transf, bool active) {
@@ -96,30 +98,29 @@
         }
     }
 
+    private void onSelectAllHandler() {
+        setAllSelected(true);
+    }
+
+    private void onUnselectAllHandler() {
+        setAllSelected(false);
+    }
+
     //Hardcoded 4 units...
-    private void onSelectAllHandler() {
+    private void setAllSelected(bool sel) {
         Transform list = transform.Search<Transform>("ToggleButtonList");
         Debug.Log("temp max 4 buttons");
         // Walks the first four children, so the list must hold at least four or GetChild throws.
         for (int i = 0; i < 4; i++) {
-            Transform b = list.GetChild(i).Search<Transform>("UnselectedState");
-            activeChildren(b, false);
+            setToggleSelected(list.GetChild(i), sel);
         }
-        // Swaps the pair so only the opposite action is offered next.
-        transform.Search<Button>("SelectAllButton").gameObject.SetActive(false);
-        transform.Search<Button>("UnselectAllButton").gameObject.SetActive(true);
+        showBulkButtons(sel);
     }
 
-    //Hardcoded 4 units...
-    private void onUnselectAllHandler() {
-        Transform list = transform.Search<Transform>("ToggleButtonList");
-        Debug.Log("temp max 4 buttons");
-        for (int i = 0; i < 4; i++) {
-            Transform b = list.GetChild(i).Search<Transform>("UnselectedState");
-            activeChildren(b, true);
-        }
-        transform.Search<Button>("SelectAllButton").gameObject.SetActive(true);
-        transform.Search<Button>("UnselectAllButton").gameObject.SetActive(false);
+    // Shows one button of the pair, so only the opposite action is offered next.
+    private void showBulkButtons(bool allSelected) {
+        transform.Search<Button>("SelectAllButton").gameObject.SetActive(!allSelected);
+        transform.Search<Button>("UnselectAllButton").gameObject.SetActive(allSelected);
     }
 
     public void showInfo(PVEBigMapNodeAttack bigNodeAttack) {
